A setting's tick and its stored string can disagree. Ticking writes the string, but a string set any other way, such as an old one written back after a refused change, leaves the tick as it was. The default is also held without any use: nothing says a setting differs from it, and nothing puts it back.

Make the tick always agree with the string whenever the checked and unchecked strings differ, including when those strings change later, without ever rewriting the string. Let the view show that a setting departs from its default and restore it, unless the setting is disabled or locked.

The link between Checked and Value runs one way today. The Checked setter stores the new state, announces it, and then assigns Value from _checkedValue or _uncheckedValue. The Value setter is a bare SetProperty call, and the comment above it admits that setting Value directly leaves Checked alone. So the two agree only for as long as every change comes through the checkbox.

That does not hold in this program. The settings presenter assigns Value from the result of a browse, and it builds a SettingChangingEventArgs from the view model's Value, whose handlers can set Cancel. When a change is cancelled, the presenter probably writes the previous string back into Value. For a checkbox setting that is exactly the route on which the tick is left behind.

Take CheckedValue "Y", UncheckedValue "N" and Value "N", with the box clear. The user ticks it: Checked becomes true and Value becomes "Y". A listener refuses and assigns "N". Under the present lines Value is "N" and Checked is still true, so the box shows a state that was never stored. The next click clears the box and assigns "N" again, which changes nothing. With the new lines the assignment of "N" recomputes Checked as false, and the box is clear again before the original set returns.

The second gap is DefaultValue. It is a plain bindable string, and none of the properties around it compares it with Value. A view that wants to mark a changed setting has to do the comparison itself, and a reset would have to be a raw assignment to Value. For a checkbox such a reset would hit the first problem straight away: Value would return to the default string and the tick would not move. That is why I treat the two as one piece of work, with the two-way link as the base and the default handling on top.

For the link I need one rule for what Checked means given a string. The presenter already has one: it assigns Checked from whether the setting's Value equals its CheckedValue. I use the same comparison, so its assignment and mine cannot contradict each other. A string that is neither "Y" nor "N", say "X", therefore counts as unchecked. Value keeps "X"; only the tick changes.

That last point decides how the update is written. The tempting way is to assign the Checked property from the Value setter, but its setter writes Value in turn. With Value going from "Y" to "X", assigning Checked = false would replace "X" with "N" and destroy what the caller stored. So UpdateCheckedFromValue writes _isChecked directly and raises the notification itself. The string is the stored truth and the tick is read from it.

Settings that are not checkboxes need an exception. Both strings probably stay empty for a text box, and a plain equality rule would then flip Checked each time the text became empty or stopped being so. When _checkedValue and _uncheckedValue are equal, the string cannot say which state is meant, so the method leaves Checked alone. A caller that sets Checked on such a setting gets what it gets today.

CheckedValue and UncheckedValue also have to take part. At present a later change to either leaves both Checked and Value where they were. I considered moving Value along, so that a ticked setting adopts the new CheckedValue, but that would raise a Value change, and probably a changing notification, for something the user never touched. Re-reading the tick from the existing string is safer. It also makes the order of loading matter less: Value "Y" followed by CheckedValue "Y" ends up ticked, just as the reverse order does. Ticking before CheckedValue is assigned still copies the old string, so that warning stays in the comment.

For the default I add IsModified, which compares Value with DefaultValue, and CanRestoreDefault, which also requires Enabled and not Locked. I compute both in their getters instead of storing them. A listener reacting to Value then reads the right answer even though the notifications for these two come slightly later. The only stored state is what was last announced, so that AnnounceDefaultState raises a notification when an answer changes and stays quiet otherwise. Value, DefaultValue, Enabled and Locked each feed at least one of the two, so each of those setters has to call it.

RestoreDefault assigns the Value property, not the field. A restore is an edit like any other, so listeners see it as a Value change and can still refuse it. With Value "Y", DefaultValue "N", CheckedValue "Y", UncheckedValue "N", and the setting enabled and unlocked, it leaves Value "N", Checked false and IsModified false. If the setting is locked, it does nothing. I keep it a method and do not build a command here, because the presenter already creates BrowseCommand and can wrap this in the same way when the view gets a button.

Re-entrancy is the case I want to be careful about. The Value setter announces the new string first, and a listener may assign Value again from inside that announcement. The inner assignment brings the tick and the default state up to date for the restored string. When control returns to the outer setter, both helpers look at the fields and not at the argument, so they find nothing left to do. Had the outer call used its own argument, it would have ticked the box again over a string that had already gone back.

What callers will notice is a Checked notification where there was none, plus two new property names in the change events. The presenter probably picks out the properties it cares about by name, in which case the new ones pass it by; that still has to be checked. Its own assignment to Checked after loading becomes redundant for settings whose two strings differ, but it stays harmless, since the Checked setter ignores an unchanged state.

Several comments stop being true and have to change with the code. The opening description speaks only of Checked keeping Value in step. The remark on CheckedValue says nothing is reassigned later, which remains right for Value but not for the tick. The remark on Value says outright that Checked does not follow.

Tests should pin the refusal first: subscribe to Value, write "N" back when "Y" arrives, set Checked to true, and expect Checked false and Value "N". Next comes "X" over a ticked box, where Value must remain "X". Then equal checked and unchecked strings, where assigning Value must not raise Checked. For the default, count the notifications: moving Value between two strings that both differ from the default should not announce IsModified a second time, while locking a modified, enabled setting should announce CanRestoreDefault and make RestoreDefault do nothing.

@@ -1,8 +1,10 @@
 /*
  * Defines the bindable state of one integration setting and the argument objects sent with browse,
- * changing and changed notifications. The view model mirrors a setting's fields. Its Checked
- * property keeps Value in step by writing CheckedValue or UncheckedValue, so a checkbox edit
- * reaches listeners as a Value change. In the argument classes, CurrentValue, NewValue and Cancel
+ * changing and changed notifications. The view model mirrors a setting's fields. Checked and Value
+ * follow each other: a checkbox edit writes CheckedValue or UncheckedValue into Value, so it
+ * reaches listeners as a Value change, and a Value set by any other route ticks or clears Checked.
+ * The view model also tells whether Value differs from DefaultValue and can put the default back.
+ * In the argument classes, CurrentValue, NewValue and Cancel
  * have setters so handlers can change the outcome; the other fields are fixed at construction.
  */
 using PriraTor.Core.Common;
@@ -13,6 +15,16 @@
 {
     internal class IntegrationSettingViewModel : ObservableObject
     {
+        /// <summary>
+        /// CanRestoreDefault as listeners last heard it, so that only real changes are announced.
+        /// </summary>
+        private bool _announcedCanRestoreDefault;
+
+        /// <summary>
+        /// IsModified as listeners last heard it, so that only real changes are announced.
+        /// </summary>
+        private bool _announcedIsModified;
+
         private string _category = string.Empty;
 
         private bool _isChecked = false;
@@ -45,6 +57,12 @@
         private string _value = string.Empty;
 
         private bool _visible;
+
+        /// <summary>
+        /// True while RestoreDefault would have an effect: Value differs from DefaultValue, and the
+        /// setting is enabled and not locked.
+        /// </summary>
+        public bool CanRestoreDefault => _enabled && !_locked && IsModified;
 
         public string Category
         {
@@ -68,6 +86,8 @@
                     // Checked is announced before Value changes. For example, with CheckedValue
                     // "Y" and UncheckedValue "N", checking sets Value to "Y". CheckedValue and
                     // UncheckedValue must be set before Checked, or Value takes the old strings.
+                    // If a listener refuses the new Value by writing the old one back, the Value
+                    // setter returns Checked to its former state before this assignment ends.
                     Value = value ? _checkedValue : _uncheckedValue;
                 }
             }
@@ -75,18 +95,32 @@
 
         /// <summary>
         /// Changing CheckedValue or UncheckedValue later does not reassign Value, even when Checked
-        /// is already true.
+        /// is already true. Checked is read again from the Value that is there instead.
         /// </summary>
         public string CheckedValue
         {
             get => _checkedValue;
-            set => SetProperty(ref _checkedValue, value);
-        }
-
+
+            set
+            {
+                SetProperty(ref _checkedValue, value);
+                UpdateCheckedFromValue();
+            }
+        }
+
+        /// <summary>
+        /// Changing DefaultValue does not touch Value; it only affects IsModified and
+        /// CanRestoreDefault.
+        /// </summary>
         public string DefaultValue
         {
             get => _defaultValue;
-            set => SetProperty(ref _defaultValue, value);
+
+            set
+            {
+                SetProperty(ref _defaultValue, value);
+                AnnounceDefaultState();
+            }
         }
 
         public string DisplayName
@@ -98,13 +132,23 @@
         public bool Enabled
         {
             get => _enabled;
-            set => SetValueProperty(ref _enabled, value);
+
+            set
+            {
+                SetValueProperty(ref _enabled, value);
+                AnnounceDefaultState();
+            }
         }
 
         public bool Locked
         {
             get => _locked;
-            set => SetValueProperty(ref _locked, value);
+
+            set
+            {
+                SetValueProperty(ref _locked, value);
+                AnnounceDefaultState();
+            }
         }
 
         public string Id
@@ -113,6 +157,11 @@
             set => SetProperty(ref _id, value);
         }
 
+        /// <summary>
+        /// True while Value differs from DefaultValue, whether or not the setting can be edited.
+        /// </summary>
+        public bool IsModified => _value != _defaultValue;
+
         public IEnumerable<string> LookupValues
         {
             get => _lookupValues;
@@ -140,16 +189,31 @@
         public string UncheckedValue
         {
             get => _uncheckedValue;
-            set => SetProperty(ref _uncheckedValue, value);
-        }
-
-        /// <summary>
-        /// Setting Value directly does not update Checked; only the Checked setter links the two.
+
+            set
+            {
+                SetProperty(ref _uncheckedValue, value);
+                UpdateCheckedFromValue();
+            }
+        }
+
+        /// <summary>
+        /// Setting Value also ticks or clears Checked, provided CheckedValue and UncheckedValue
+        /// differ. Any string other than CheckedValue counts as unchecked and is kept as it is.
         /// </summary>
         public string Value
         {
             get => _value;
-            set => SetProperty(ref _value, value);
+
+            set
+            {
+                // Value is announced first. A listener may refuse the change by writing the old
+                // string back from inside this call, so the two updates that follow look at the
+                // field as it then stands and not at the value passed in.
+                SetProperty(ref _value, value);
+                UpdateCheckedFromValue();
+                AnnounceDefaultState();
+            }
         }
 
         public bool Visible
@@ -163,6 +227,59 @@
         /// bound.
         /// </summary>
         public IDelegateCommand? BrowseCommand { get; set; }
+
+        /// <summary>
+        /// Puts DefaultValue back through the Value setter, so listeners meet it as an ordinary
+        /// Value change that they can still refuse. Does nothing while CanRestoreDefault is false.
+        /// </summary>
+        public void RestoreDefault()
+        {
+            if (CanRestoreDefault)
+            {
+                Value = _defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Brings Checked in line with Value without ever changing Value.
+        /// </summary>
+        private void UpdateCheckedFromValue()
+        {
+            // With equal strings, as in a setting that is not a checkbox, Value cannot tell the two
+            // states apart, so Checked keeps whatever was assigned to it.
+            if (_checkedValue == _uncheckedValue)
+            {
+                return;
+            }
+
+            bool is_checked = _value == _checkedValue;
+
+            if (is_checked != _isChecked)
+            {
+                // The field is written directly because the Checked setter would overwrite Value.
+                _isChecked = is_checked;
+                NotifyPropertyChanged(nameof(Checked));
+            }
+        }
+
+        /// <summary>
+        /// Announces IsModified and CanRestoreDefault, each only if it differs from what listeners
+        /// last heard. Every setter that feeds either property must call this.
+        /// </summary>
+        private void AnnounceDefaultState()
+        {
+            if (_announcedIsModified != IsModified)
+            {
+                _announcedIsModified = IsModified;
+                NotifyPropertyChanged(nameof(IsModified));
+            }
+
+            if (_announcedCanRestoreDefault != CanRestoreDefault)
+            {
+                _announcedCanRestoreDefault = CanRestoreDefault;
+                NotifyPropertyChanged(nameof(CanRestoreDefault));
+            }
+        }
     }
 
     /// <summary>
